When an update finds no register for the Id, finds an item of another type, or finds a register without Felix settings, the Felix parameters keep showing the values of the last successful read. Old passwords, margin and flags then look current for settings that no longer exist. After such an update all five properties should expose empty values, as they do before anything is read. Once the settings are found again, the properties should show the newly read values, and value objects that a caller kept from a successful read must still be refreshed.

UpdateImpl has two early exits. The first is taken when the item fetched for Id is missing or is not an IGkFiscalReg, because the as cast then gives null. The second is taken when GetFelixParams returns null. Both exits simply return, and the comment above the cast says openly that every field keeps its old value. That is harmless before anything has been read, but wrong after a successful read.

The cause is that the class has no state for "the settings are gone". Each property returns its field directly, and a field is only ever changed by a getter call at the end of UpdateImpl. If those calls are not reached, the properties cannot differ from what they gave before, so a reader cannot tell a current value from one left over from an earlier update.

Take a register whose left margin is 12. The first update calls GetLeftMargin with m_LeftMargin, and LeftMargin exposes 12. Then the register disappears, and the next update gets null from the cast and returns. Under the present lines LeftMargin still exposes 12, and the other four properties also keep what they had. With the new lines the same second update sets m_IsStale to true, and LeftMargin returns m_EmptyLeftMargin, which no getter has ever filled.

The most direct remedy would be to clear the five existing objects in place. This class only ever constructs ValidatableValue objects and hands them to the getters, so I would have to rely on a clearing or assigning member whose effect on the validation state I would first have to check. A freshly constructed ValidatableValue is already what the properties expose before the first read, so using one as the empty value introduces no new kind of state.

Another option is to drop readonly and assign new objects to the five fields whenever the settings are missing. That gives the right answer at first, but it breaks callers that keep a value object. After the register comes back, the getters would fill the replacements, and the object the caller kept would never be refreshed again. Today it is refreshed, because the getters always receive the same instances, and I want to keep that.

So I keep the five filled objects as they are and add five empty ones beside them. A small generic method, Current, picks the empty object while m_IsStale is true and the read object otherwise, and every property goes through it. The rule then stands in one place instead of being repeated in five getters. I give each property its own empty object rather than sharing one per type, so that Password and AccessPassword never return the same instance.

The flag must not be set blindly. Suppose the very first update finds no register, a caller takes LeftMargin at that point, and a later update reads 12. Today the caller holds m_LeftMargin and sees 12. If the first miss already switched the properties to the empty objects, that caller would hold m_EmptyLeftMargin and would never see the 12. For this reason HideOldValues sets m_IsStale to m_IsFilled, not to true.

With that rule, the first miss leaves m_IsStale false, because m_IsFilled is still false. LeftMargin returns m_LeftMargin, which is still empty, so the visible result is the same as today, down to the instance. When the read of 12 follows, the kept object receives it. Only a miss that comes after a completed read switches the properties, and that is exactly the case in which there is something old to hide.

Both flags change after the fifth getter call, when all values have been read. If the properties were switched back before the getters ran, they could briefly expose the old values again. Setting m_IsStale to false at the end also covers recovery: if the register returns with a margin of 8, GetLeftMargin fills m_LeftMargin with 8, and LeftMargin then returns that same object instead of the empty one.

One limit remains. A caller that kept m_LeftMargin from a successful read still sees 12 in that object while the register is missing, because the object itself is not cleared. Likewise, a caller that takes an empty object during the gap has to read the property again after recovery. Code that reads the property after each update is right in every case. Whether the views do so, probably on a change notification from the base class, still has to be checked.

Two comments become false and have to follow the behaviour. The one above the cast says that the fields keep their old value, which remains true of the fields but no longer describes what a caller sees. The one above the getters says that the properties keep returning the same instances across updates, which now holds only while the settings are found. The header also deserves a sentence about the missing case, since it explains when the exposed values change. Its remark that setters never write the local fields stays valid, because the new flags are touched only during an update.

A test should read a register with a margin of 12, make the item unavailable, update again, and check that all five properties are empty. The same check belongs to an item of another type and to a null result from GetFelixParams, since these reach the two different exits. A further test should bring the register back with a margin of 8 and assert that LeftMargin shows 8 and is the instance returned after the first read. The last one should start with a missing register, keep the object from LeftMargin, and check that a later successful update fills that very object.

@@ -4,6 +4,8 @@
  * Set method forwards one value back to the configurator and returns its Result. Setters never
  * write the local fields, so the exposed values reflect a change only after the next UpdateImpl.
  * Nullable setters reject a missing value before any configurator call.
+ * When an update finds no Felix settings for Id, the properties expose empty values instead of the
+ * ones an earlier update has read. The next update that finds the settings exposes them again.
  */
 using CoreCli;
 using CoreCs.BaseTypes;
@@ -20,6 +22,18 @@
         private readonly ValidatableValue<bool?> m_IsZBuffer;
         private readonly ValidatableValue<bool?> m_NoCut;
 
+        // Never filled. The properties return these while the five values above are out of date.
+        private readonly ValidatableValue<string> m_EmptyPassword;
+        private readonly ValidatableValue<string> m_EmptyAccessPassword;
+        private readonly ValidatableValue<int?> m_EmptyLeftMargin;
+        private readonly ValidatableValue<bool?> m_EmptyIsZBuffer;
+        private readonly ValidatableValue<bool?> m_EmptyNoCut;
+
+        // True once an update has read the five values.
+        private bool m_IsFilled;
+        // True while the five values come from an earlier update and the settings are missing.
+        private bool m_IsStale;
+
         //*********************************************************************
         public FelixParams( Id<CFiscalReg> Id, IGkFiscalRegConfigurator ItemSource )
             : base( Id, ItemSource ) {
@@ -31,51 +45,73 @@
             m_LeftMargin = new ValidatableValue<int?>();
             m_IsZBuffer = new ValidatableValue<bool?>();
             m_NoCut = new ValidatableValue<bool?>();
+
+            m_EmptyPassword = new ValidatableValue<string>();
+            m_EmptyAccessPassword = new ValidatableValue<string>();
+            m_EmptyLeftMargin = new ValidatableValue<int?>();
+            m_EmptyIsZBuffer = new ValidatableValue<bool?>();
+            m_EmptyNoCut = new ValidatableValue<bool?>();
         }
 
         //*********************************************************************
         #region IFelixParams Members
 
         public IValidatableValue<string> Password {
-            get { return m_Password; }
+            get { return Current( m_Password, m_EmptyPassword ); }
         }
 
         public IValidatableValue<string> AccessPassword {
-            get { return m_AccessPassword; }
+            get { return Current( m_AccessPassword, m_EmptyAccessPassword ); }
         }
 
         public IValidatableValue<int?> LeftMargin {
-            get { return m_LeftMargin; }
+            get { return Current( m_LeftMargin, m_EmptyLeftMargin ); }
         }
 
         public IValidatableValue<bool?> IsZBuffer {
-            get { return m_IsZBuffer; }
+            get { return Current( m_IsZBuffer, m_EmptyIsZBuffer ); }
         }
 
         public IValidatableValue<bool?> NoCut {
-            get { return m_NoCut; }
+            get { return Current( m_NoCut, m_EmptyNoCut ); }
         }
 
         protected override void UpdateImpl( IGkFiscalRegConfigurator ItemSource ) {
             // The as cast returns null for a missing item or one of another type; the method then
-            // stops and every field keeps its old value.
+            // stops. The fields keep what they hold, but the properties no longer expose values
+            // of an earlier update.
             var fiscalReg = ItemSource.FetchItem( Id ) as IGkFiscalReg;
             if ( fiscalReg == null ) {
+                HideOldValues();
                 return;
             }
 
             IGkFelixParams felixParams = fiscalReg.GetFelixParams();
             if ( felixParams == null ) {
+                HideOldValues();
                 return;
             }
 
-            // All five getters receive the field objects themselves, so the properties above keep
-            // returning the same instances across updates.
+            // All five getters receive the field objects themselves, so each successful update
+            // refreshes the same instances, even after the settings were missing in between.
             felixParams.GetPassword( m_Password );
             felixParams.GetAccessPassword( m_AccessPassword );
             felixParams.GetLeftMargin( m_LeftMargin );
             felixParams.GetIsZBuffer( m_IsZBuffer );
             felixParams.GetNoCut( m_NoCut );
+
+            m_IsFilled = true;
+            m_IsStale = false;
+        }
+
+        // Before the first read the five values are still empty and stay exposed, so a caller that
+        // already holds one of them sees the value as soon as it is read.
+        private void HideOldValues() {
+            m_IsStale = m_IsFilled;
+        }
+
+        private ValidatableValue<T> Current<T>( ValidatableValue<T> ReadValue, ValidatableValue<T> EmptyValue ) {
+            return m_IsStale ? EmptyValue : ReadValue;
         }
 
         /// <summary>
